The unit stats panel looks cramped. Its items have free space above and below, but none at the sides: the first item starts right at the body's left edge and the last one ends right at its right edge, where the neighbouring sprites slightly overlap them.

Give the row of stats the same visible free space left and right as it has above and below, at any panel height and however many stats are added. Item size stays at 60% of the panel height. The panel may grow wider for this, and existing callers should need no change.

The stats panel already has a notion of a border, but it only works in one direction. After each added item the list is resized to 0.6 of the panel height, which leaves 40% of the height free above and below. The body then takes exactly the list's width, and the comment there says so outright: no extra buffer. So the free space exists vertically and is zero horizontally.

The positioning matches that. The list's position is the body's centre minus the body's half width, which is the body's left edge. Since the body is exactly as wide as the list, the list also ends at the body's right edge. Nothing in between keeps the items off the ends.

The overlap makes it slightly worse than flush. The body is placed so that it begins ALLOW_OVERLAP before the buffer's right edge, and the tip begins ALLOW_OVERLAP before the body's right edge. ALLOW_OVERLAP is 1, so the first and last unit of the list's width lie in the same strips as the buffer and the tip. Whether that shows depends on the sprites and the sorting, but the items have no room there either way.

The example numbers in the layout comments show it well. With the root at 100, a buffer half width of 10 and a body half width of 60, the body centre is at 178. The list is 120 wide and runs from 118 to 238. The buffer reaches 119 and the tip starts at 237, so both reach one unit into the list.

The size of the side border should not be a fresh magic number. BORDER_PERCENT is already 0.4, which is precisely the part of the height that the literal 0.6 leaves over. I read it as the total vertical border, so one edge gets half of it, 0.2 of the height. Using that same amount at the sides makes the free space even all round and lets it scale with the panel, which a fixed pixel margin would not do.

I also want the list's height share derived from BORDER_PERCENT instead of standing beside it as a separate 0.6. Otherwise somebody could tune the border later and get new sides with the old top and bottom. One minus 0.4 keeps the list at 60% of the height, so the items themselves do not change size.

The overlap has to go into the calculation too. If the body grew by only two plain borders, the buffer and the tip would each cover one unit of them, and the visible space at the sides would be one unit short of the space above and below. So the distance from the body's edge to the list is the border plus ALLOW_OVERLAP, and the body grows by twice that distance.

Take a panel 50 high with a list 120 wide. Today the body becomes 120 wide. With the new sizing the border is 10, the inset is 11 and the body is 142 wide, half 71. The buffer centre stays at 109 and the body centre moves to 189, so the body runs from 118 to 260. The list starts at 129 and ends at 249, the buffer ends at 119 and the tip starts at 259. That leaves 10 visible on each side, the same as the 10 above and below a list 30 high.

A small panel behaves the same way. At a height of 20 with a single item 12 wide, the body is 12 wide today. Now the border is 4 and the inset 5, so the body becomes 22 wide and the list has 4 clear on either side. The proportion to the height is what stays constant, not the proportion to the list's width.

Order matters inside the fitting step. _SetBodyWidth reruns the positioning, and the positioning needs the inset, so the inset must be known before the body width is set. The list's height must also be applied before its width is read, because keepRatio is true and the width follows the height. I keep that sequence and put the inset between the two.

I considered computing the inset from GetHeight() again while positioning. Keeping the value in a field is safer: the body was widened by one particular inset, and the list should be shifted by that same one even if the positioning later runs for another reason. The field is 0 until the first item arrives, so a panel without items is laid out just as it is now. Every add assigns the field afresh and takes the width from the list, never from the body, so a run of adds does not pile up borders.

Both AddItem overloads end in the same two calls today, and both need the new sizing. I move that into one private step that each overload calls after appending, so text-first and sprite-first items cannot drift apart. The unit info panel adds its stats in a loop with the text first, and that call keeps its signature. The sprite-first overload gets the identical treatment.

What callers can notice is the width. Once it has an item, the body is wider than before by 40% of the panel height plus 2. Anything that lines up next to this panel by its width will probably move along with it, and that is worth checking on screen. I also rely on the list growing to the right from its position; the existing comment about the left edge suggests this, but it should be confirmed in the same look.

A test should pin the geometry and not the constants. For a known height and list width, the gap between the buffer's right edge and the list's start should equal the gap between the list's end and the tip's left edge, and both should be a fifth of the height. Adding a second and third item should keep those gaps unchanged, and each overload should give the same result for the same content width. The comments that carry example positions need the new figures as well, since a body exactly as wide as its list no longer occurs once items are present.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of stat items on a stretchable panel of buffer, body and tip sprites from the
  * InfoComponentUI base. Each AddItem call appends to an ItemListUI, resizes the list to 60% of the
- * panel height and sets the body width to the list's width. Each width change reruns
- * _UpdatePositions, which chains buffer, body, list and tip in screen space. SetActive, Reset and
- * Destroy reach the list before the base.
+ * panel height and sets the body width to the list's width plus an inset on each side. The inset
+ * leaves as much visible space beside the list as there is above and below it. Each width change
+ * reruns _UpdatePositions, which chains buffer, body, list and tip in screen space. SetActive, Reset
+ * and Destroy reach the list before the base.
  */
 using UnityEngine;
 
@@ -12,8 +13,23 @@
         #region Constants
         private const string DEFAULT_NAME = "Stats";
         private const int FONT_SIZE = 15;
+        /// <summary>
+        /// How far the buffer and the tip each reach over the body.
+        /// </summary>
         private const float ALLOW_OVERLAP = 1.0f;
+        /// <summary>
+        /// The share of the panel height that stays free, above and below the list together.
+        /// </summary>
         private const float BORDER_PERCENT = 0.4f;
+        /// <summary>
+        /// The share of the panel height that the list takes, which is all that the border leaves.
+        /// </summary>
+        private const float ITEM_HEIGHT_PERCENT = 1.0f - BORDER_PERCENT;
+        /// <summary>
+        /// The border along a single edge, also as a share of the panel height. The left and right
+        /// borders use it too, so the free space is even all around the list.
+        /// </summary>
+        private const float EDGE_BORDER_PERCENT = BORDER_PERCENT * 0.5f;
         #endregion
         
         #region Variables
@@ -22,6 +38,12 @@
         /// base produced no root, which makes AddItem and the layout no-ops.
         /// </summary>
         private ItemListUI m_itemList;
+        /// <summary>
+        /// The distance from either end of the body to the list. It is stored when the body is
+        /// fitted, so the list is shifted by exactly the amount the body was widened for. It is 0
+        /// until the first item is added.
+        /// </summary>
+        private float m_itemInset;
         #endregion
 
         #region Public Constructor
@@ -64,11 +86,7 @@
                                    text,
                                    sprite,
                                    true);
-                // The height is reapplied to the whole list after every add, with keepRatio true,
-                // so the width read next already reflects the new size. The body then takes
-                // exactly that width, with no extra buffer.
-                m_itemList.SetHeight(GetHeight() * 0.6f, true);
-                _SetBodyWidth(m_itemList.GetWidth(), false);
+                _FitBodyToItemList();
             }
         }
         public void AddItem(Sprite sprite, string text) {
@@ -78,8 +96,7 @@
                                    sprite,
                                    text,
                                    true);
-                m_itemList.SetHeight(GetHeight() * 0.6f, true);
-                _SetBodyWidth(m_itemList.GetWidth(), false);
+                _FitBodyToItemList();
             }
         }
         #endregion
@@ -109,6 +126,28 @@
         }
         
         /// <summary>
+        /// Sizes the list to the panel height and the body to the list plus its side borders. Both
+        /// AddItem overloads call this after every add, once they know that the list exists.
+        /// </summary>
+        private void _FitBodyToItemList() {
+            float panelHeight = GetHeight();
+
+            // The height is reapplied to the whole list, with keepRatio true, so the width read
+            // below already reflects the new size.
+            m_itemList.SetHeight(panelHeight * ITEM_HEIGHT_PERCENT, true);
+
+            // The buffer and the tip cover ALLOW_OVERLAP of the body at either end. That part is
+            // added on top, so the border that remains visible matches the one above and below.
+            // The inset must be set before the body width, which already repositions the list.
+            m_itemInset = panelHeight * EDGE_BORDER_PERCENT + ALLOW_OVERLAP;
+
+            // A panel 50 high has a border of 10 and an inset of 11, so a list 120 wide gets a
+            // body 142 wide.
+            float bodyWidth = m_itemList.GetWidth() + (m_itemInset * 2.0f);
+            _SetBodyWidth(bodyWidth, false);
+        }
+
+        /// <summary>
         /// This needs the root, the list and all three sprites. Screen positions carry the root's
         /// screen z so each ScreenToWorldPoint returns to the root's depth.
         /// </summary>
@@ -129,24 +168,26 @@
                 Vector3 screenBodyPos = screenBufferPos;
                 float screenBodyHalfWidth = m_spriteBody.GetHalfWidth();
                 // The body begins ALLOW_OVERLAP before the buffer's right edge. With root 100,
-                // buffer half 10 and body half 60, the buffer center is at 109 and the body center
-                // at 178.
+                // buffer half 10 and body half 71 (a list 120 wide with an inset of 11), the buffer
+                // center is at 109 and the body center at 189.
                 screenBodyPos.x = screenBodyPos.x + (screenBufferHalfWidth + screenBodyHalfWidth - ALLOW_OVERLAP);
                 Vector3 worldBodyPos = UIManager.Instance.UICamera.ScreenToWorldPoint(screenBodyPos);
                 m_spriteBody.SetWorldPosition(worldBodyPos);
 
                 // calculate item list pos (on body, left border)
                 Vector3 screenItemPos = screenBodyPos;
-                // The list's position is set to the body's left edge, 178 − 60 = 118 in the
-                // example above.
-                screenItemPos.x = screenItemPos.x + (-screenBodyHalfWidth);
+                // The list's position is one inset to the right of the body's left edge. In the
+                // example above that edge is at 189 − 71 = 118 and the list starts at 129, which
+                // is 10 past the buffer's right edge at 119.
+                screenItemPos.x = screenItemPos.x + (m_itemInset - screenBodyHalfWidth);
                 Vector3 worldItemPos = UIManager.Instance.UICamera.ScreenToWorldPoint(screenItemPos);
                 m_itemList.SetWorldPosition(worldItemPos);
 
                 // calculate tip pos
                 Vector3 screenTipPos = screenBodyPos;
                 float screenTipHalfWidth = m_spriteTip.GetHalfWidth();
-                // The tip begins at the body's right edge and overlaps it by ALLOW_OVERLAP.
+                // The tip begins ALLOW_OVERLAP before the body's right edge, at 189 + 71 − 1 = 259
+                // in the example above. The list ends at 129 + 120 = 249, so 10 stay free here too.
                 screenTipPos.x = screenTipPos.x + (screenBodyHalfWidth + screenTipHalfWidth - ALLOW_OVERLAP);
                 Vector3 worldTipPos  = UIManager.Instance.UICamera.ScreenToWorldPoint(screenTipPos);
                 m_spriteTip.SetWorldPosition(worldTipPos);
